The backward corrections in the empirical Malaysian transformation are not true inverses of the forward ones. The geodetic regression backward step evaluates the correction at the already corrected point and subtracts it. The grid fit backward step makes one rough pass. As a result, running a point forward and then backward does not return the starting coordinates, and the residual grows with the gradient of the fitted surfaces. Both backward methods should return the point that the matching forward method maps onto the input, to within a small fixed tolerance. They should keep the same signatures and the same encryption handling.

Both public backward methods are approximations, and the class comment says so. It describes the backward methods as applying "the same corrections with the opposite sign or order". CalPolyRegBackward converts B and L from radians to degrees and evaluates the N, E and U regressions at that input point. It then subtracts the resulting dX, dY and dZ. The forward method added corrections that were evaluated at the original point, not at the shifted one. So the two evaluations happen at different places, and the round trip is exact only when the surfaces are constant. The inline comment in the backward method already admits this: the start is returned only as far as the correction changes little between the two points.

CalPolyFitBackward has a similar weakness in a different form. The forward fit makes a correction pass. It evaluates the quadratic surface at the scaled offsets from OriRso, subtracts that value, and evaluates the surface again at the adjusted point. The backward method takes offsets from OriCsni and adds OriRso and one surface value, with no second evaluation. Its own comment says it does this "without the second evaluation the forward method makes". The two directions therefore follow different formulas and agree only approximately.

This matters because the conversion code calls these methods in both directions. The XYH-to-BLH path calls CalPolyFitBackward and CalPolyRegBackward, and it also calls the forward versions. A point that goes through a full forward and backward conversion picks up a systematic error. That error is set by the slope of the fitted coefficients, not by floating point.

The property I want is exact inversion: the backward result, fed to the forward method, should reproduce the input. The forward mappings are close to the identity plus a small, smooth correction, so a fixed-point iteration is the natural tool. For the regression, the start point B0 satisfies B = B0 + dB(B0, L0), which can be rewritten as B0 = B − dB(B0, L0). I evaluate the correction at the current estimate, subtract it from the input, and repeat until the estimate stops moving. The first pass of that loop is exactly what the code computes today. Each extra pass shrinks the error by roughly the slope of the correction, which is tiny next to one.

For the grid fit I do not try to invert the quadratic algebraically. The forward formula, with its nested second evaluation, makes a closed form messy. I also do not want to duplicate that formula inside the backward method, where the two copies could drift apart. Instead I move the forward arithmetic into a private core routine that does no encryption handling. CalPolyFitForward keeps its decrypt and encrypt brackets around a call to that core. The backward method uses today's single-pass result as its starting estimate. It then repeatedly runs the core forward on the estimate and moves the estimate by the difference between the input and that forward image. Since the forward map is probably very close to a pure translation, its Jacobian is near identity, and this simple update converges without a derivative. Because the residual is measured through the very code the forward method uses, the stopping test checks exactly the property the task asks for.

I also pull the regression arithmetic into a private helper that returns the three corrections. The forward and backward methods then share one conversion from degrees to radians, including the divisions by 30 and 3600. CalPolyRegForward calls the helper and adds the results. The operations and their order are unchanged, so forward results stay bit for bit the same. That matters because callers of the forward path must get what they get today.

The iteration needs limits. I add private constants for a maximum of 20 passes, an angular tolerance of 1e-13 radians, and a linear tolerance of 1e-6 for heights and grid coordinates. The angular limit is well under a micrometre on the ground. It is still far above double precision for latitudes and longitudes of a few radians at most. The grid limit is in the same units as N and E. With values of that size, doubles resolve far finer than 1e-6, so the test can actually be met.

If a coefficient set is pathological and the loop does not settle, I stop at the cap and return the last estimate rather than throwing. Today these methods never throw, and the XYH conversion does not expect them to. A NaN input makes every comparison false, so the loop simply runs to the cap and the NaN passes through, as it does now. The height in the regression inverse needs no special handling. dZ depends only on B and L, so H converges as soon as they do. I still include it in the convergence test so the three outputs finish together.

The encryption brackets stay where they are. Each public method decrypts at its start and encrypts at its end. The new private helpers assume decrypted parameters and never call Decrypt or Encrypt. This matters most for the fit: the backward method calls the forward core many times while the object is decrypted, and calling the public CalPolyFitForward there would encrypt the parameters halfway through the loop.

Here is a worked example for the regression. Take N coefficients with A00 = 0 and A01 = 540 and all others zero, so the value is 540 times the latitude in degrees. After the divisions, dB comes to 0.005 times B in degrees. Forward from 2° gives 2.01°. The present backward evaluates at 2.01°, gets 0.01005°, and returns 1.99995°, which is 0.00005° short, roughly five and a half metres. With the new lines, the first pass gives that same 1.99995°. The second pass gives 2.01 − 0.00999975 = 2.00000025°, and the error keeps falling by a factor of 0.005 each pass. In radians the first error is about 8.7e-7, so after three or four passes it is below 1e-13, and the result is 2.01/1.005 = 2.0°.

For the fit, the example is the trivial surface, with R and A1 to A5 all zero. Forward then maps N to (N/ppp − OriRso + OriCsni)·ppp. The present backward already inverts that exactly, because the surface terms vanish. The new loop's first forward image then equals the input, so the step is zero and the loop exits after one pass with the same answer as today. This shows that unchanged cases stay unchanged. Only sets with sloped surfaces get different, now consistent, results.

Some comments need updating. The class summary's sentence about backward methods becomes false, so I rewrite it to say the backward methods start from the opposite-sign estimate and iterate until the forward method reproduces the input. The comment inside CalPolyRegBackward about the start being returned only approximately is replaced with one describing the fixed-point solve. The fit backward comment now calls the single pass an initial estimate. The comment on PolyFitInverseValue stays true, because the backward method still evaluates it at offsets from OriCsni for that estimate.

Tests should pin down several things. A Forward-then-Backward round trip must return the original B, L, H within the angular and linear tolerances for regression coefficients with non-zero A01, A10 and A11. A Backward-then-Forward round trip must reproduce the input N, E for a fit with non-zero quadratic terms. The forward results must equal the present ones exactly. All-zero surfaces must behave as pure origin shifts. With Coord.IsEncrypted set to 1, the parameter objects must end up encrypted after a backward call, just as they do after a forward call.

@@ -3,8 +3,9 @@
  * shifts geodetic B, L, H, and a quadratic surface fit that maps grid N, E through a scale factor
  * and origin offsets. Each public method brackets its arithmetic with Decrypt and Encrypt calls on
  * the parameter object when Coord.IsEncrypted is 1, so the coefficients are read decrypted and the
- * object is encrypted again on normal return. Backward methods apply the same corrections with the
- * opposite sign or order.
+ * object is encrypted again on normal return. Backward methods start from the same corrections with
+ * the opposite sign or order and then iterate until the matching forward method, applied to their
+ * result, reproduces the input to within a fixed tolerance or an iteration cap is reached.
  */
 using System;
 
@@ -16,6 +17,23 @@
     /// </summary>
     public class Malaysian
     {
+        #region 反算迭代控制
+        /// <summary>
+        /// 反算迭代的最大次数
+        /// </summary>
+        private const int InverseMaxIterations = 20;
+
+        /// <summary>
+        /// 大地坐标反算收敛限(弧度)
+        /// </summary>
+        private const double InverseAngleTolerance = 1e-13;
+
+        /// <summary>
+        /// 高程及平面坐标反算收敛限
+        /// </summary>
+        private const double InverseLinearTolerance = 1e-6;
+        #endregion 反算迭代控制
+
         #region 参数拟合系数修正计算
 
         #region 平面参数拟合计算
@@ -31,6 +49,22 @@
             // their product.
             double value = para.A00 + para.A01 * B + para.A10 * L + para.A11 * L * B;
             return value;
+        }
+
+        /// <summary>
+        /// 大地坐标改正量计算(B、L及改正量为弧度，高程改正为米)，不做加解密
+        /// </summary>
+        static private void RegressionCorrection(ParaPolyRegression reg, double B, double L,
+            out double dB, out double dL, out double dH)
+        {
+            // The regression takes degrees; B and L arrive in radians.
+            double B1 = B / Math.PI * 180;//度
+            double L1 = L / Math.PI * 180;//度
+            // The N and E outputs are divided by 30 and by 3600 and scaled by π/180 into radians;
+            // U is returned as is.
+            dB = RegressionValue(reg.N, B1, L1) / 30.0 / 3600.0 / 180.0 * Math.PI;//弧度
+            dL = RegressionValue(reg.E, B1, L1) / 30.0 / 3600.0 / 180.0 * Math.PI;//弧度
+            dH = RegressionValue(reg.U, B1, L1);//米
         }
 
         #endregion 平面参数拟合计算
@@ -78,14 +112,9 @@
             if (Coord.IsEncrypted == 1)
                 reg.Decrypt(reg.EncryptionPWD);
 
-            // The regression takes degrees; B and L arrive and leave in radians.
-            double B1 = B / Math.PI * 180;//度
-            double L1 = L / Math.PI * 180;//度
-            // The N and E outputs are divided by 30 and by 3600 and scaled by π/180 into radians
-            // before being added; U is added as is.
-            double dX = RegressionValue(reg.N, B1, L1) / 30.0 / 3600.0 / 180.0 * Math.PI;//弧度
-            double dY = RegressionValue(reg.E, B1, L1) / 30.0 / 3600.0 / 180.0 * Math.PI;//弧度
-            double dZ = RegressionValue(reg.U, B1, L1);//米
+            // Corrections are evaluated at the input point (radians in, radians out) and added.
+            double dX, dY, dZ;
+            RegressionCorrection(reg, B, L, out dX, out dY, out dZ);
             //大地坐标改正后的
             B = B + dX;
             L = L + dY;
@@ -107,18 +136,37 @@
             //2012.7.20 解密
             if (Coord.IsEncrypted == 1)
                 reg.Decrypt(reg.EncryptionPWD);
-            // Corrections are evaluated at the input point and subtracted, so Forward then
-            // Backward returns the start only as far as the correction changes little between the
-            // two points.
-            double B1 = B / Math.PI * 180;//度
-            double L1 = L / Math.PI * 180;//度
-            double dX = RegressionValue(reg.N, B1, L1) / 30.0 / 3600.0 / 180.0 * Math.PI;//弧度
-            double dY = RegressionValue(reg.E, B1, L1) / 30.0 / 3600.0 / 180.0 * Math.PI;//弧度
-            double dZ = RegressionValue(reg.U, B1, L1);//米
+            // Solve B = B0 + dB(B0, L0) (and likewise for L and H) for the start point by
+            // fixed-point iteration: the correction is re-evaluated at the current estimate and
+            // subtracted from the input until the estimate stops moving, so Forward then
+            // Backward returns the start. The first pass equals the single subtraction at the
+            // input point.
+            double targetB = B;
+            double targetL = L;
+            double targetH = H;
+            double estB = B;
+            double estL = L;
+            double estH = H;
+            for (int i = 0; i < InverseMaxIterations; i++)
+            {
+                double dX, dY, dZ;
+                RegressionCorrection(reg, estB, estL, out dX, out dY, out dZ);
+                double nextB = targetB - dX;
+                double nextL = targetL - dY;
+                double nextH = targetH - dZ;
+                bool converged = Math.Abs(nextB - estB) < InverseAngleTolerance &&
+                    Math.Abs(nextL - estL) < InverseAngleTolerance &&
+                    Math.Abs(nextH - estH) < InverseLinearTolerance;
+                estB = nextB;
+                estL = nextL;
+                estH = nextH;
+                if (converged)
+                    break;
+            }
             //大地坐标改正后的
-            B = B - dX;
-            L = L - dY;
-            H = H - dZ;
+            B = estB;
+            L = estL;
+            H = estH;
 
             //2012.7.20 加密
             if (Coord.IsEncrypted == 1)
@@ -129,17 +177,13 @@
 
         #region 平面(拟合)计算
         /// <summary>
-        /// 经验公式法(高斯->高斯)
-        /// </summary>
+        /// 经验公式法正算核心(高斯->高斯)，不做加解密，供正算和反算迭代共用
+        /// </summary>
+        /// <param name="fit"></param>
         /// <param name="N"></param>
         /// <param name="E"></param>
-        /// <param name="fit"></param>
-        static public void CalPolyFitForward(ref double N, ref double E, ParaPolyFit fit)
-        {
-            //2012.7.20 解密
-            if (Coord.IsEncrypted == 1)
-                fit.Decrypt(fit.EncryptionPWD);
-
+        static private void PolyFitForwardCore(ParaPolyFit fit, ref double N, ref double E)
+        {
             // N and E are divided by ppp at the start and multiplied by it at the end; x and y are
             // offsets from OriRso divided by 10000 for the surface.
             double ppp = 20.11678249;//换算参数
@@ -161,6 +205,21 @@
             // Adding OriCsni moves the result to the target origin before scaling back by ppp.
             N = (N + fit.N.OriCsni) * ppp;
             E = (E + fit.E.OriCsni) * ppp;
+        }
+
+        /// <summary>
+        /// 经验公式法(高斯->高斯)
+        /// </summary>
+        /// <param name="N"></param>
+        /// <param name="E"></param>
+        /// <param name="fit"></param>
+        static public void CalPolyFitForward(ref double N, ref double E, ParaPolyFit fit)
+        {
+            //2012.7.20 解密
+            if (Coord.IsEncrypted == 1)
+                fit.Decrypt(fit.EncryptionPWD);
+
+            PolyFitForwardCore(fit, ref N, ref E);
 
             //2012.7.20 加密
             if (Coord.IsEncrypted == 1)
@@ -180,9 +239,8 @@
                 fit.Decrypt(fit.EncryptionPWD);
 
             double ppp = 20.11678249;//换算参数
-            // Inverse direction: offsets are taken from OriCsni, then OriRso and the surface value
-            // at that point are added in a single pass, without the second evaluation the forward
-            // method makes.
+            // Initial estimate: offsets are taken from OriCsni, then OriRso and the surface value
+            // at that point are added in a single pass.
             double x = (N / ppp - fit.N.OriCsni) / 10000.0;
             double y = (E / ppp - fit.E.OriCsni) / 10000.0;
 
@@ -190,11 +248,28 @@
             double txx = x * 10000 + fit.N.OriRso + PolyFitInverseValue(fit.N, x, y);
             double tyy = y * 10000 + fit.E.OriRso + PolyFitInverseValue(fit.E, x, y);
 
-            x = txx;
-            y = tyy;
-
-            N = x * ppp;
-            E = y * ppp;
+            // Refine the estimate until the forward fit applied to it reproduces the input: each
+            // pass moves the estimate by the remaining difference between the input and the
+            // forward image of the estimate.
+            double targetN = N;
+            double targetE = E;
+            double estN = txx * ppp;
+            double estE = tyy * ppp;
+            for (int i = 0; i < InverseMaxIterations; i++)
+            {
+                double fN = estN;
+                double fE = estE;
+                PolyFitForwardCore(fit, ref fN, ref fE);
+                double stepN = targetN - fN;
+                double stepE = targetE - fE;
+                estN += stepN;
+                estE += stepE;
+                if (Math.Abs(stepN) < InverseLinearTolerance && Math.Abs(stepE) < InverseLinearTolerance)
+                    break;
+            }
+
+            N = estN;
+            E = estE;
 
             //2012.7.20 加密
             if (Coord.IsEncrypted == 1)
